A bot only backs up when a collision starts. If it ends up pinned, for example nose against a car or fence it is still touching after a reverse was cut short, no new collision arrives. It then keeps asking for full throttle at walking pace and can sit there for the rest of the race. The bot should notice when it wants to drive but has crawled below a low speed for a couple of seconds. It should then back off long enough to get free. Level designers need to be able to tune this behaviour or switch it off.

Reverse mode in this script has one entry point. OnCollisionEnter sets reverse to true when the car touches something tagged Bot, Player, Fence, FenceInside or FenceOutside. Nothing else in Update ever sets it. Update only clears it, either when both front distances reach stopReverseDistance or when a rear ray finds something closer than stopReverseBackDistance. Because the callback is Enter and not Stay, a contact that outlives the reverse never starts a second one.

That leaves a real way to get stuck. Say a bot backs into something so that the rear ray reports under the back distance. The reverse ends, accel goes back to 1 at the top of the next Update, and the car pushes forward against whatever it was touching. If that contact never broke, there is no new OnCollisionEnter. The same happens when another car shoves it sideways into a fence and stays there, or when the obstacle sits below or beside the front rays so the fence and car probes read clear. The script keeps writing accel 1 and full torque into the statics that the controller reads, while the car's speed stays near zero.

The fix I want is a stuck detector based on what the script already measures every frame. speed is the velocity magnitude times 3.6, in km/h. accel is 1 exactly when the bot wants to drive: not reversing, below maxSpeed, Countdown.start true and finish false. So "stuck" is accel above 0 and speed below a small threshold, held for a while. I accumulate Time.deltaTime in a per-instance timer while that holds, and reset it the moment it does not. When the timer reaches stuckTime, the bot enters reverse the same way a collision would.

Requiring accel above 0 handles the awkward cases without extra checks. Before the countdown accel is 0, so bots waiting on the grid never count as stuck. After finish accel is also 0, so a bot coasting to a halt past the line does not start backing up. At the speed cap speed is high by definition. While already reversing accel is -1, and the else branch keeps the timer at zero, so the count always restarts fresh after a reverse.

The subtle part is ending the reverse. The release check runs every frame: both distanceL and distanceR at or above stopReverseDistance clears reverse and resets direct. A stuck car is often stuck precisely because its front rays see nothing close. distanceL and distanceR then both read the full BotAI.rayDistance, and a detector that only set reverse would be cancelled in the same frame before the reverse block ran. So a stuck-triggered reverse also gets a hold time, stuckReverseTime. While reverseHold is above 0 the front-distance release is skipped. The reverse block counts the hold down by Time.deltaTime each frame, and once it runs out the usual release applies again.

I keep the rear-obstacle release exactly as it is, because backing into something is the one thing a forced reverse must not keep doing. Both rear branches now clear reverseHold along with reverse. Otherwise a leftover hold could later block the front release of an unrelated collision reverse.

I considered an OnCollisionStay handler instead. It would re-arm reverse on any lasting contact, but it only helps when the stuck cause is a tagged collider. It does nothing for a car wedged by something untagged or merely slowed to a crawl. It would also fire every physics step during ordinary side-by-side rubbing, which would make bots back up in normal racing. A speed-and-time rule reacts only to the symptom that matters, a car that should be moving and is not.

I also considered choosing a fresh steer direction for the stuck reverse. The reverse block already has a rule: direct of 1 or -1 forces steer, and 0 keeps the steer computed earlier in the frame from the front rays. A stuck reverse simply leaves direct alone, so it steers exactly as a Bot, Player or plain Fence collision reverse would. That keeps one steering policy for reversing instead of two that could disagree.

The option part is four public fields, so each car can be tuned in the inspector like the lazer objects and layer masks already are: recoverWhenStuck, stuckSpeed in km/h, stuckTime and stuckReverseTime in seconds. They default to true, 3, 2 and 1. Three km/h is well under anything a bot reaches in normal driving after a second or two of throttle, even at level 1's torque of 50. Two seconds is long enough that a standing start or a hard corner does not trip it. They are instance fields, not statics. The outputs of this script are static and shared, but the detection state belongs to each car. Start zeroes the timer and the hold so a restarted scene does not inherit them.

OnCollisionEnter also clears the stuck timer whenever reverse is set. A collision reverse already resets the timer through the else branch on the next Update. Clearing it in the callback makes that explicit and does not depend on Update order. The check is on reverse being true after the tag branches, so untagged contacts such as landing on the ground leave the timer alone.

An example makes the difference concrete. Take a level-1 bot after the countdown, pinned with speed 0, both front rays missing so distanceL and distanceR read the full ray distance, at a steady deltaTime of 0.02. Today accel is 1 and torque 50 every frame indefinitely. With the new lines the timer passes 2 seconds after about a hundred frames. reverse turns on, the same frame sets accel to -1 and torque to 50 times kReverseTorque, and the hold of 1 second is counted down over about fifty frames. Only then does the front release clear reverse and reset direct to 0.

A second case shows what stays the same. A bot hits a FenceOutside collider at speed. OnCollisionEnter sets reverse and direct -1 as before, reverseHold is still 0, and the front release and rear release behave exactly as today. With recoverWhenStuck set to false, the first frame's condition is false, the timer stays at zero, and the pinned bot from the first example behaves as it does now.

Tests should pin down that behaviour. A stationary bot with accel 1 must not reverse before stuckTime has passed. It must reverse with accel -1 and torque 32.5 at level 1 once stuckTime has passed. It must stay in reverse with clear front rays until the hold runs out. A rear obstacle under the back distance must still end the reverse at once. Disabling the option must leave a pinned bot pushing forward, and a finished or pre-countdown bot must never trip the timer.

The header comment says collisions switch reverse mode on, so I extend it to mention crawling too long. The release comment in Update now says the front release waits for a held stuck reverse, so that both comments stay true.

@@ -2,7 +2,8 @@
  * Steers an AI car. Start scales its torque and top speed by the chosen level. Each frame, Update
  * reads the car's velocity and casts rays ahead against the fence and car layers. From the nearer
  * obstacle it picks a steer direction and a wheel-angle factor, steers back when the car faces the
- * wrong way, and runs a reverse mode that collisions switch on. Trigger callbacks count laps
+ * wrong way, and runs a reverse mode that collisions switch on, as does crawling below a set
+ * speed for too long while trying to drive. Trigger callbacks count laps
  * through two checkpoints. The outputs, lap count and finish flag are static, so every instance of
  * the script writes the same fields.
  */
@@ -55,6 +56,17 @@
 	/// frame.
 	/// </summary>
 	private int direct;
+	/// <summary>
+	/// Stuck recovery: when on, a car that wants to drive (accel 1) but stays below stuckSpeed km/h
+	/// for stuckTime seconds starts reversing, and holds that reverse for at least stuckReverseTime
+	/// seconds even when both front rays are clear.
+	/// </summary>
+	public bool recoverWhenStuck = true;
+	public float stuckSpeed = 3.0f;
+	public float stuckTime = 2.0f;
+	public float stuckReverseTime = 1.0f;
+	private float stuckTimer;
+	private float reverseHold;
 	private bool outL;
 	private bool outR;
 	private bool outWay;
@@ -131,6 +143,8 @@
 		round = 1;
 		finish = false;
 		direct = 0;
+		stuckTimer = 0.0f;
+		reverseHold = 0.0f;
 		ignored = cube.GetComponent<Collider>();
 	}
 
@@ -252,9 +266,23 @@
 			}
 		}
 
-		// Reverse ends once both front distances reach 1.5. A probe that misses reads the full ray
-		// distance.
-		if (distanceL >= BotAI.stopReverseDistance && distanceR >= BotAI.stopReverseDistance) {
+		// A car that wants to drive but crawls below stuckSpeed for stuckTime seconds is stuck,
+		// e.g. pinned against something it is still touching, which raises no new collision.
+		// It then reverses as after a Bot, Player or plain Fence hit, keeping the held direct.
+		if (recoverWhenStuck && !reverse && accel > 0.0f && speed < stuckSpeed) {
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer >= stuckTime) {
+				reverse = true;
+				reverseHold = stuckReverseTime;
+				stuckTimer = 0.0f;
+			}
+		} else {
+			stuckTimer = 0.0f;
+		}
+
+		// Reverse ends once both front distances reach 1.5, but not while a stuck reverse is
+		// still held. A probe that misses reads the full ray distance.
+		if (reverseHold <= 0.0f && distanceL >= BotAI.stopReverseDistance && distanceR >= BotAI.stopReverseDistance) {
 			reverse = false;
 			direct = 0;
 		}
@@ -262,6 +290,9 @@
 		if (reverse) {
 			accel = -1.0f;
 			torque = Torque * BotAI.kReverseTorque;
+			if (reverseHold > 0.0f) {
+				reverseHold -= Time.deltaTime;
+			}
 			if(direct == 1) {
 				steer = 1.0f;
 			}
@@ -285,9 +316,11 @@
 
 			if(hitBL && distanceBL < BotAI.stopReverseBackDistance) {
 				reverse = false;
+				reverseHold = 0.0f;
 			}
 			if(hitBR && distanceBR < BotAI.stopReverseBackDistance) {
 				reverse = false;
+				reverseHold = 0.0f;
 			}
 		}
 	}
@@ -346,5 +379,9 @@
 			reverse = true;
 			direct = -1;
 		}
+		// A collision reverse restarts the stuck count from zero.
+		if (reverse) {
+			stuckTimer = 0.0f;
+		}
 	}
 }
